The print dialog's observer contract spells out every template and printer choice once per slot: Nrm, Cii and C35 each have their own Selected and Unselected callbacks. A view that wires three lookalike combo boxes has to pick the matching callback by name in each handler, so it cannot share one handler across the slots. A slip there goes unnoticed, because every variant has the same shape. The observer should also accept template and printer choices with the slot given as a value. Existing observers must keep working unchanged, and their per-slot callbacks must still fire exactly as they do today.

The observer contract carries twelve callbacks that differ only by the slot in their name: NrmTemplateSelected, CiiTemplateSelected and C35TemplateSelected, the three matching Unselected calls, and the same six again for printers. The view reports a change by calling whichever of these matches the combo box that fired. It probably has one near-identical handler per combo box, each cast to TemplateEntry or Printer and forwarded to the slot-specific method. Nothing in the contract names a slot as a value, so code cannot loop over slots or pass one along. Every new place that reports a slot has to repeat the three-way choice by hand.

I want a value that names a slot, plus observer callbacks that take it. The value is a small public enum with the members Nrm, Cii and C35, the same three names the file already uses in its per-slot method names. It has to be public because the observer interface is public and its members will mention the enum. It goes at the top of the namespace, ahead of both interfaces.

The presenter implements ICustomPrintDialogObserver and already has bodies for the per-slot methods. If I simply declare new abstract members, the presenter stops compiling, and any other implementer probably does too. So the new members carry default implementations that switch on the slot and forward to the existing per-slot callback. An observer that does nothing new still gets exactly the calls it gets today. The slot-keyed call is a convenience for the caller, and the presenter does not need to change at all. Default interface members require C# 8 and a runtime that supports them. The project probably meets that already, but it still has to be checked before building.

I considered going the other way: making the slot-keyed callbacks the primary ones and turning the per-slot names into defaults that forward to them. That would break every observer that implements only the per-slot methods, which today means the presenter. It would also change what the dialog's existing calls land on. Keeping the per-slot methods as the real contract, with the slot forms layered on top, keeps the change compatible.

There is already a slot-less PrinterSelected(Printer) and PrinterUnselected() pair. It probably tracks a single current printer rather than a slot. Overloading those names with a slot parameter would put two different meanings behind one name. So I use distinct names for all four new members: SlotTemplateSelected and SlotTemplateUnselected after the template callbacks, and SlotPrinterSelected and SlotPrinterUnselected after the printer callbacks.

For example, take a handler for the Cii template combo with an entry chosen. Today it must call CiiTemplateSelected(entry) by name. With the new member it can call SlotTemplateSelected(PrintSlot.Cii, entry), and the default body calls CiiTemplateSelected(entry) on the same observer. The presenter sees precisely the call it sees today. Likewise, SlotPrinterUnselected(PrintSlot.C35) ends up in C35PrinterUnselected(). In both cases the per-slot method runs exactly once, with the same argument.

The edge case is a slot value outside the three named members, such as a cast integer. Rather than silently doing nothing, the switch's default branch throws ArgumentOutOfRangeException with the parameter name slot. That needs using System, which the file does not import yet, so I add it beside the existing System.Collections.Generic import. A null template or printer passes straight through to the per-slot method, just as a direct call would, so the forwarding adds no new behaviour there.

The file's header comment describes the callback layout, so it gets a sentence saying that slot-keyed forms exist and forward to the per-slot ones by default. Otherwise it would under-describe the contract. The dialog side, with SetNrmTemplates and the Select calls, could gain slot forms too, but the pressing repetition is in the callbacks the view raises. Keeping to the observer keeps this one coherent step.

A test should build a recording observer that implements only the existing members. It should call each of the four slot-keyed members for every slot through an ICustomPrintDialogObserver reference, since default members are reachable only through the interface, and assert that exactly the matching per-slot method was hit once with the passed object. It should also check that an undefined slot value throws ArgumentOutOfRangeException naming slot, and that no per-slot method was invoked in that case.

@@ -3,8 +3,10 @@
  * three slots: Nrm, Cii and C35. The presenter fills it through the Set and Select calls and hears
  * back through one observer. Most callbacks come in Selected and Unselected pairs, so every choice
  * can also be cleared. Print, preview and cancel arrive as separate callbacks, plus a second
- * preview callback that carries a template type.
+ * preview callback that carries a template type. Slot-keyed forms of the template and printer
+ * callbacks forward to the per-slot ones by default, so a view can report any slot through one call.
  */
+using System;
 using System.Collections.Generic;
 using EvneZo.Printing;
 using EvneZo.Templates;
@@ -13,6 +15,16 @@
 
 namespace EvneZo.Printing
 {
+	/// <summary>
+	/// The three template and printer slots the print dialog holds.
+	/// </summary>
+	public enum PrintSlot
+	{
+		Nrm,
+		Cii,
+		C35
+	}
+
 	internal interface ICustomPrintDialog
 	{
 		void Run();
@@ -63,12 +75,64 @@
 		void CiiPrinterUnselected();
 		void C35PrinterSelected(Printer printer);
 		void C35PrinterUnselected();
+
+		/// <summary>
+		/// Reports a printer choice for the given slot; forwards to the slot's own callback by default.
+		/// </summary>
+		void SlotPrinterSelected(PrintSlot slot, Printer printer)
+		{
+			switch (slot)
+			{
+				case PrintSlot.Nrm: NrmPrinterSelected(printer); break;
+				case PrintSlot.Cii: CiiPrinterSelected(printer); break;
+				case PrintSlot.C35: C35PrinterSelected(printer); break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		void SlotPrinterUnselected(PrintSlot slot)
+		{
+			switch (slot)
+			{
+				case PrintSlot.Nrm: NrmPrinterUnselected(); break;
+				case PrintSlot.Cii: CiiPrinterUnselected(); break;
+				case PrintSlot.C35: C35PrinterUnselected(); break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		void NrmTemplateSelected(TemplateEntry template);
 		void NrmTemplateUnselected();
 		void CiiTemplateSelected(TemplateEntry template);
 		void CiiTemplateUnselected();
 		void C35TemplateSelected(TemplateEntry template);
 		void C35TemplateUnselected();
+
+		/// <summary>
+		/// Reports a template choice for the given slot; forwards to the slot's own callback by default.
+		/// </summary>
+		void SlotTemplateSelected(PrintSlot slot, TemplateEntry template)
+		{
+			switch (slot)
+			{
+				case PrintSlot.Nrm: NrmTemplateSelected(template); break;
+				case PrintSlot.Cii: CiiTemplateSelected(template); break;
+				case PrintSlot.C35: C35TemplateSelected(template); break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		void SlotTemplateUnselected(PrintSlot slot)
+		{
+			switch (slot)
+			{
+				case PrintSlot.Nrm: NrmTemplateUnselected(); break;
+				case PrintSlot.Cii: CiiTemplateUnselected(); break;
+				case PrintSlot.C35: C35TemplateUnselected(); break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		void MultipleOrdersPerPageChanged(bool multiplePerPage);
 	}
 }
